HSCHET_SLUCH_13 can be fetched by only one primary key at a time. A caller with several keys has to write its own loop, and passing the whole array to GetInstance compiles but treats the array as a single key.

Please add a way to fetch several cases in one call, with or without an Apartment. It should return a typed list in key order, with a repeated key giving a repeated entry. A missing collection, or a null or DBNull key, should be rejected before anything is loaded, and a bad key's zero-based position reported. A lone string must not pass as a collection. Existing GetInstance calls must behave as they do now.

The primary key overload of GetInstance takes an object and an optional Apartment. Without an Apartment it hands _Entity and the key to the inherited lookup, and with one it calls apartment.GetInstance with the same two values. Either way it casts the single result to HSCHET_SLUCH_13. Nothing here accepts more than one key, so a caller that holds a set of keys must write the loop and collect the typed results itself.

The object parameter also hides a mistake. An int[] converts implicitly to object, so GetInstance(new int[] { 7, 12 }) compiles, and the array itself reaches the lookup as one primaryKey. What the lookup does with an array is decided elsewhere, but it cannot mean "fetch 7 and 12", because the signature promises a single HSCHET_SLUCH_13. I want a separate method for several keys, and a comment on the existing overload that points to it.

I don't want to make GetInstance inspect its argument and branch when it finds a collection. The return type would still be one object, and an array that is passed today would start to mean something else. Another GetInstance overload that takes a collection has the same flaw, because existing calls with an array could bind to it after recompilation. A new name, GetInstancesByKeys, leaves overload resolution for every current GetInstance call alone.

The parameter type needs some care. IEnumerable looks natural, but a string is also IEnumerable, so a caller who passes "712" would get lookups for the characters '7', '1' and '2'. The non-generic ICollection avoids this at compile time, since string does not implement it while arrays, List and ArrayList do. It accepts an int[] as readily as an object[], which IEnumerable<object> would not. The cost is that a LINQ query or a HashSet has to be turned into an array or a list first, which I find acceptable.

ICollection helps in two other ways. Its Count sets the initial capacity of the result list, and a materialised collection can normally be walked twice without running a query again. I need two passes because I want every key checked before the first case is loaded. If the check sat inside the loading loop, a bad key near the end would surface only after the earlier cases had been fetched, possibly into the caller's Apartment.

The check rejects a null collection with ArgumentNullException. It rejects a null or DBNull key with an ArgumentException that gives the key's zero-based position. DBNull belongs there because keys copied from data rows can arrive as DBNull.Value, which is not null in C# and would pass a plain null test. The single-key overload keeps passing whatever it receives straight on, since changing its treatment of null would alter existing calls. An empty collection is valid and gives an empty list.

For the loading itself I call the existing primary key overload once per key, so the choice between the inherited lookup and the Apartment, the entity name and the cast all stay in one place. The loop variable is declared as object, and this matters: object does not convert implicitly to bool, so even a boxed bool goes to the primaryKey overload and never to the one that takes isNew. The new method is a convenience and does not reduce the number of lookups. A real bulk query would need support from the layer below.

The result keeps the order of the keys and does not drop duplicates. Entry i then always belongs to key i, and a caller can walk its keys and the results side by side. Whether a repeated key gives the same object twice or two separate objects is still up to the underlying lookup, so I promise nothing about identity.

Two inputs show the difference. With the keys 7 and 12 in an int[], the only call available today sends the whole array to the lookup as one key, while GetInstancesByKeys asks for 7, then for 12, and returns a list of two. With an object[] holding 7, null and 12, a loop written by the caller would ask for 7 and then pass null to the lookup. The new method throws before any lookup, with a message that starts "The primary key at position 1 has no value."

Tests should pin down the order and count for two distinct keys, with and without an Apartment, and the same for the sequence 7, 12, 7, which must give three entries. They should also cover an empty array, a null collection, and a null and a DBNull key in the middle, with the reported position and no lookup made. The comment at the top of the class file describes the static methods, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Declares a subtype of HSCHET_SLUCH that adds no fields and differs from the base only by its
  * entity name and description. Construction forwards to the base, and the KernelGetObject
  * overrides make the base create objects of this subtype. The static GetInstance overloads return
- * typed instances, through the inherited lookup or through an Apartment.
+ * typed instances, through the inherited lookup or through an Apartment. GetInstancesByKeys does
+ * the same for a collection of primary keys and returns a list with one entry per key.
  */
 using PriteTra;
 using PriteTra.Expression;
@@ -18,6 +19,10 @@
     public class HSCHET_SLUCH_13 : HSCHET_SLUCH
     {
         #region Constants for HSCHET_SLUCH_13
+        /// <summary>
+        /// {0} is the zero-based position of the key in the collection given to GetInstancesByKeys.
+        /// </summary>
+        private const string EmptyKeyMessage = "The primary key at position {0} has no value.";
 
         #endregion
 
@@ -73,6 +78,29 @@
 
         #endregion
 
+        #region Private functions for HSCHET_SLUCH_13
+        /// <summary>
+        /// Checks the whole collection, so that a bad key is reported before any case is loaded.
+        /// </summary>
+        private static void CheckPrimaryKeys(System.Collections.ICollection primaryKeys)
+        {
+            if (primaryKeys == null)
+            {
+                throw new System.ArgumentNullException("primaryKeys");
+            }
+
+            int position = 0;
+            foreach (object primaryKey in primaryKeys)
+            {
+                if (primaryKey == null || primaryKey is System.DBNull)
+                {
+                    throw new System.ArgumentException(string.Format(EmptyKeyMessage, position), "primaryKeys");
+                }
+                position++;
+            }
+        }
+        #endregion
+
         #region Static methods for HSCHET_SLUCH_13
         /// <summary>
         /// GetInstance() with no arguments picks this overload with isNew true. An int such as 7
@@ -85,12 +113,35 @@
               (HSCHET_SLUCH_13)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Takes exactly one key. An array or list passed here is treated as a single key;
+        /// use GetInstancesByKeys to get one object for each of its elements.
+        /// </summary>
         public static HSCHET_SLUCH_13 GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null ?
               (HSCHET_SLUCH_13)GetInstance(_Entity, primaryKey) :
               (HSCHET_SLUCH_13)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns one entry per key, in the order of primaryKeys. Repeated keys are kept, so entry i
+        /// always belongs to key i. The parameter is ICollection, not IEnumerable, because a string
+        /// is IEnumerable and would be read as a list of one-character keys.
+        /// </summary>
+        public static System.Collections.Generic.List<HSCHET_SLUCH_13> GetInstancesByKeys(
+            System.Collections.ICollection primaryKeys, Apartment apartment = null)
+        {
+            CheckPrimaryKeys(primaryKeys);
+
+            var result = new System.Collections.Generic.List<HSCHET_SLUCH_13>(primaryKeys.Count);
+            foreach (object primaryKey in primaryKeys)
+            {
+                // Typed as object, so even a boxed bool goes to the primaryKey overload.
+                result.Add(GetInstance(primaryKey, apartment));
+            }
+            return result;
+        }
         #endregion
     }
 }
